When the arena catalog fails to prepare, the errors say almost nothing. A rejected template names only the asset id. It does not say whether scripts, a physics body or missing renderers tripped the rule. A clearance failure does not name the collider or how far it reaches. The marker, shader and grass failures do not say which of several causes applies. A dedicated server logs nothing when it succeeds. Each failure should report what was found and where preparation stopped. Success on a server should be visible too, so arena problems can be diagnosed from a single log.

Prepare does several different jobs in one try block. It builds a template for every approved asset and validates it. It then measures every collider against the saved clearance. On a client it also borrows the stone floor material, loads a shader from an embedded bundle, textures it, and copies the Meadows grass. Any failure runs the bare catch, which calls ReleaseResources and rethrows. That part is sound: the partial state is cleaned up and the caller still sees the exception. The weakness is what the exception and the log carry. Most throws are a fixed sentence plus, at best, the asset id. In several of them one sentence stands for more than one cause.

The template check is the plainest case. It rejects a model if any MonoBehaviour or any Rigidbody sits below it, or if no MeshRenderer does. All three conditions collapse into "Invalid structural arena template: " plus the id. Take an approved asset whose projection still carries one script on a child and a Rigidbody on the root. Today that gives exactly "Invalid structural arena template: <id>". It does not say which condition failed, which component type is involved, or where in the hierarchy it sits. I want to gather the three results into locals and test them in the same way. The message then keeps its prefix and appends the offending script types with their paths, the paths of the rigidbodies, and the mesh renderer count. For that example the message would read roughly "(scripts=[SomeType@root/child] rigidbodies=[root] meshRenderers=3)". A template that simply lost its renderers would show empty lists and "meshRenderers=0", which points straight at the projection rather than at the prefab. GetComponentsInChildren can return null entries for a missing script, so the lambda checks the component before touching its type or transform and writes "missing script" otherwise.

Paths need a small helper, because the same question comes up in the clearance check. The helper walks parents from a node up to the template root and joins the names with slashes. It is static and takes only two transforms, so it works inside the lambdas. When the node is the root itself it returns just the root name. That matters for a Rigidbody on the template root.

The clearance check has the same gap. VerifyFootprint moves the eight local bounds corners of each collider into container space. It fails if the horizontal distance exceeds asset.radius plus .01, or if the height exceeds 17. The throw names only the id. The file's own example is Birch1 at radius 4.2, where a corner at x 3, z 3 reaches 4.24 and fails even with the slack, since 4.24 is over 4.21. Now suppose a corner of some collider on that model lands at x 4, z 3. It reaches 5.0, which is over 4.21, and today the message is "Native collider exceeds saved arena clearance: Birch1". After the change the same prefix gets a parenthesised tail. The tail holds the collider type and its path under the template, "corner reach 5.000 vs radius 4.200", and the corner height against the ceiling of 17. With that one line, a maintainer can tell whether the saved radius is stale, the model scale is wrong, or one stray collider is too tall. To print the distance I compute it once into a local, and the comparison uses that same local. The condition is unchanged and is not evaluated twice in different ways.

The client-only steps hide several causes behind one message each. "Native mesh-compatible stonefloor material unavailable." can mean stone_floor_2x2 was not found at all. It can also mean the prefab exists but none of its renderers carry a material named stonefloor_2x2. The two call for different fixes, so the message should say which. When the prefab exists it should list the material names it does carry, with "null" for empty slots.

The shader step is worse. "Arena ground shader unsupported." is thrown when the bundle failed to load, when it loaded without the expected asset, and when the shader loaded but isSupported is false. I keep the sentence and add the branch. For a bundle that did not load, I give its byte count, which I capture inside the using block while the MemoryStream still exists. For a missing asset, I list GetAllAssetNames, which Unity returns in lower case, and repeat the path that was asked for. For an unsupported shader, I give its name together with SystemInfo.graphicsDeviceType and graphicsShaderLevel, since support depends on the device. SystemInfo lives in UnityEngine, which the file already imports. The missing-resource throw inside the using block already has its own message, so I leave it as it is.

The grass lookup has two causes as well. One is that ClutterSystem.instance is not up yet, which the comment already names as a reason it throws. The other is that it is up, but none of its clutter entries has an InstanceRenderer with a mesh and a grasscross_meadows material. I add which case applies and, in the second, how many clutter entries were searched. I use LINQ's Count() so that it works whatever collection m_clutter turns out to be. The file already applies Select to it, so it is at least enumerable.

Beyond the individual messages, the catch should record where Prepare stopped. A local stage string is declared before the try so the catch can read it. It becomes "template <id>" at the start of each asset iteration, then moves on to the marker material, the ground shader, the ground textures and the meadow grass. The catch then binds the exception and logs a warning with the stage, the number of templates already built, the exception type and its message, and only then calls ReleaseResources and rethrows. The count has to be read before the release, because ReleaseResources clears the models dictionary. I say so in a comment so nobody reorders it. Catching Exception and rethrowing with a bare throw keeps the original stack and type, so the caller's behaviour does not change.

I do not wrap each step in its own try with a new message. That would scatter cleanup across the method and risk double release. The single stage variable keeps the existing shape: one try, one catch, one release. I also keep every exception type and every existing message prefix. Anything that already matches on those texts, or a person searching the log for them, still finds them, now with the detail appended.

On a dedicated server Prepare returns right after the templates, and logs nothing. A successful client run at least prints the shader line. A server gives no sign that the templates were cached or how many there were. I turn that early return into a block that logs the template count and states that the ground shader, marker material and grass are skipped, then returns as before. The comment above it stays true, because those members still remain null there. The client's closing log gains the template count, the marker material name, the grass material name and GrassScale. All of these are set and non-null at that point, because each of their lookups throws otherwise.

Nothing that callers consume changes. Prepare still returns early when the container is live, Ground, MarkerMaterial, GrassMesh, GrassMaterial and GrassScale are set exactly as before, and Instantiate is untouched. The build code that assigns catalog.Ground and catalog.GrassMesh, and passes Current into the builder, sees the same values. The class header's promise that Prepare calls ReleaseResources when any step throws still holds.

A test would mostly pin down the texts and their order. Each thrown message should still start with its old sentence. The clearance tail should print the reach and radius to three decimals against the ceiling of 17. The warning from a failed run should name the stage that was active and report a template count taken before release. A dedicated-server run should log its count and leave the client-only members null. For the path helper, a node equal to the root should give just the root's name, and a grandchild should give the three names joined by slashes.

@@ -48,6 +48,8 @@
     /// </summary>
     internal void Prepare() {
         if (container) return;
+        // Names the step in progress so a failure can report where Prepare stopped.
+        string stage = "container";
         try {
             container = new GameObject("UtilitySorcery Arena catalog");
             // The container is deactivated before any template is parented to it, so no template
@@ -55,50 +57,75 @@
             container.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(container);
             foreach (var asset in DreamArenaPlanner.Assets) {
+                stage = "template " + asset.id;
                 GameObject prefab = PrefabManager.Instance.GetPrefab(asset.id);
                 if (!prefab) throw new InvalidOperationException("Missing arena asset: " + asset.id);
                 var model = DreamGeometry.Project(prefab.transform, container.transform, false, true, asset.solid, false);
                 model.transform.localScale *= asset.modelScale;
                 // A template passes only with no MonoBehaviour, no Rigidbody and at least one
-                // MeshRenderer anywhere below it, so a copy is pure scenery plus colliders.
-                if (model.GetComponentsInChildren<MonoBehaviour>(true).Length != 0
-                    || model.GetComponentsInChildren<Rigidbody>(true).Length != 0
-                    || model.GetComponentsInChildren<MeshRenderer>(true).Length == 0)
-                    throw new InvalidOperationException("Invalid structural arena template: " + asset.id);
+                // MeshRenderer anywhere below it, so a copy is pure scenery plus colliders. The
+                // message names what broke the rule, with the path of each offending object.
+                MonoBehaviour[] scripts = model.GetComponentsInChildren<MonoBehaviour>(true);
+                Rigidbody[] bodies = model.GetComponentsInChildren<Rigidbody>(true);
+                int renderers = model.GetComponentsInChildren<MeshRenderer>(true).Length;
+                if (scripts.Length != 0 || bodies.Length != 0 || renderers == 0)
+                    throw new InvalidOperationException("Invalid structural arena template: " + asset.id
+                        + $" (scripts=[{string.Join(", ", scripts.Select(s => s ? s.GetType().Name + "@" + PathOf(s.transform, model.transform) : "missing script"))}]"
+                        + $" rigidbodies=[{string.Join(", ", bodies.Select(b => PathOf(b.transform, model.transform)))}] meshRenderers={renderers})");
                 // The footprint is checked after modelScale is applied, so the saved radius is
                 // measured against the model as it will be placed at decoration scale 1.
                 VerifyFootprint(model, asset); models.Add(asset.id, model);
             }
             // On a dedicated server the materials, shader and grass stay null; DreamArenaGeometry
             // and DreamArenaGrass skip them there.
-            if (ZNet.instance && ZNet.instance.IsDedicated()) return;
+            if (ZNet.instance && ZNet.instance.IsDedicated()) {
+                Debug.Log($"[DreamArena] Cached {models.Count} script-free native templates; dedicated server, so no ground shader, marker material or grass.");
+                return;
+            }
+            stage = "marker material";
             GameObject floor = PrefabManager.Instance.GetPrefab("stone_floor_2x2");
             Material[] floorMaterials = floor ? floor.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).ToArray() : Array.Empty<Material>();
             Material marker = floorMaterials.FirstOrDefault(m => m && m.name == "stonefloor_2x2");
-            if (!marker) throw new InvalidOperationException("Native mesh-compatible stonefloor material unavailable.");
+            if (!marker) throw new InvalidOperationException("Native mesh-compatible stonefloor material unavailable. "
+                + (floor ? "stone_floor_2x2 carries [" + string.Join(", ", floorMaterials.Select(m => m ? m.name : "null")) + "]" : "stone_floor_2x2 prefab missing."));
             MarkerMaterial = marker;
             // LoadFromMemory needs a byte array, so the resource stream is first copied whole into
-            // a MemoryStream.
+            // a MemoryStream. Its length is kept for the failure message below.
+            stage = "ground shader";
+            int bundleBytes = 0;
             using (var stream = typeof(DreamArenaCatalog).Assembly.GetManifestResourceStream("UtilitySorcery.Dreams.Ground")) using (var buffer = new MemoryStream()) {
                 if (stream == null) throw new InvalidOperationException("Arena ground shader bundle unavailable.");
-                stream.CopyTo(buffer); groundBundle = AssetBundle.LoadFromMemory(buffer.ToArray());
+                stream.CopyTo(buffer); bundleBytes = (int)buffer.Length; groundBundle = AssetBundle.LoadFromMemory(buffer.ToArray());
             }
             Shader groundShader = groundBundle ? groundBundle.LoadAsset<Shader>("Assets/DreamArena/DreamArenaGround.shader") : null;
-            if (!groundShader || !groundShader.isSupported) throw new InvalidOperationException("Arena ground shader unsupported.");
+            // One sentence, three causes: the bundle did not load, it lacks the shader, or the
+            // device cannot run the shader. The tail says which.
+            if (!groundShader || !groundShader.isSupported) throw new InvalidOperationException("Arena ground shader unsupported. "
+                + (!groundBundle ? $"Bundle of {bundleBytes} bytes did not load."
+                : !groundShader ? "Bundle holds [" + string.Join(", ", groundBundle.GetAllAssetNames()) + "] but not Assets/DreamArena/DreamArenaGround.shader."
+                : $"{groundShader.name} is not supported on {SystemInfo.graphicsDeviceType} (shader level {SystemInfo.graphicsShaderLevel})."));
             Ground = new Material(groundShader) { name = "Dream arena opaque ground" };
             owned.Add(Ground);
+            stage = "ground textures";
             DreamArenaGroundTextures.Configure(Ground);
             // Searches the live clutter list for the first InstanceRenderer with a mesh and a
             // material named grasscross_meadows. It throws if ClutterSystem is not up yet.
+            stage = "meadow grass";
             InstanceRenderer sourceGrass = ClutterSystem.instance ? ClutterSystem.instance.m_clutter.Select(c => c.m_prefab ? c.m_prefab.GetComponent<InstanceRenderer>() : null).FirstOrDefault(c => c && c.m_mesh && c.m_material && c.m_material.name == "grasscross_meadows") : null;
-            if (!sourceGrass) throw new InvalidOperationException("Audited native Meadows grass source unavailable.");
+            if (!sourceGrass) throw new InvalidOperationException("Audited native Meadows grass source unavailable. "
+                + (ClutterSystem.instance ? $"ClutterSystem lists {ClutterSystem.instance.m_clutter.Count()} clutter entries, none with a grasscross_meadows InstanceRenderer." : "ClutterSystem is not up yet."));
             GrassMesh = sourceGrass.m_mesh; GrassScale = sourceGrass.m_scale;
             // A copy with GPU instancing enabled, which DreamArenaGrass needs for
             // Graphics.DrawMeshInstanced; the native clutter material is left untouched.
             GrassMaterial = new Material(sourceGrass.m_material) { name = "Dream meadow grass", enableInstancing = true };
             owned.Add(GrassMaterial);
-            Debug.Log($"[DreamArena] Cached script-free native templates; ground shader={Ground.shader.name}; opaque vertex blending, no Heightmap or Piece visibility inputs.");
-        } catch { ReleaseResources(); throw; }
+            Debug.Log($"[DreamArena] Cached {models.Count} script-free native templates; ground shader={Ground.shader.name}; marker={MarkerMaterial.name}; grass={sourceGrass.m_material.name} scale={GrassScale}; opaque vertex blending, no Heightmap or Piece visibility inputs.");
+        } catch (Exception e) {
+            // The template count is read before ReleaseResources clears it, so the warning shows
+            // how far Prepare got.
+            Debug.LogWarning($"[DreamArena] Catalog preparation failed at {stage} after {models.Count} templates; releasing partial resources. {e.GetType().Name}: {e.Message}");
+            ReleaseResources(); throw;
+        }
     }
 
     /// <summary>
@@ -120,9 +147,22 @@
                 // Example: Birch1 has radius 4.2, so a corner at x 3, z 3 (distance 4.24) passes
                 // within the .01 slack. Any corner above 17 fails, which keeps it under the
                 // perimeter ceiling at 18.
-                if (new Vector2(point.x, point.z).magnitude > asset.radius + .01f || point.y > 17f) throw new InvalidOperationException("Native collider exceeds saved arena clearance: " + asset.id);
+                // The message gives the collider, its path and the measured corner, so a stale
+                // radius can be told apart from a stray collider.
+                float reach = new Vector2(point.x, point.z).magnitude;
+                if (reach > asset.radius + .01f || point.y > 17f) throw new InvalidOperationException("Native collider exceeds saved arena clearance: " + asset.id
+                    + $" ({collider.GetType().Name} at {PathOf(collider.transform, model.transform)}: corner reach {reach:F3} vs radius {asset.radius:F3}, height {point.y:F3} vs ceiling 17)");
             }
         }
+    }
+    /// <summary>
+    /// Slash-joined names from the template root down to the node; the root alone gives its own name.
+    /// </summary>
+    private static string PathOf(Transform node, Transform root) {
+        var names = new List<string>();
+        for (Transform t = node; t && t != root; t = t.parent) names.Add(t.name);
+        names.Add(root.name); names.Reverse();
+        return string.Join("/", names);
     }
     /// <summary>
     /// Throws KeyNotFoundException for an id that Prepare has not loaded.
